The receiving tests prepare an answer for each form they expect a click to open. If such a form never opens, the prepared answer is silently thrown away when the menu closes and the test can still pass, even when the receiving screen itself never appeared. A test should fail in that case and name every form it was waiting for. An earlier failure must still be reported first, and a wait that times out should also name the missing forms. Nothing left waiting may carry over into the next test.

The tests answer forms through On<T>, which creates a polling timer and adds it to the waiting list before the click that should show the form. When the menu closes, FromMenu disposes every timer still in that list and clears it. The comment there says plainly what those timers are: handlers that never fired, for example when no dialog was shown. After that, only the failure field decides whether anything is thrown. An expectation that was never met therefore leaves no trace at all.

That matters most for the screen itself. The body of a test also runs through a handler registered with On<T>, so if the click on the menu tile opens nothing, the body never runs. In that situation waiting holds one timer and failure is null, so the present lines dispose the timer and return normally. A test that keeps all its checks inside the body then passes without having checked anything. With the new lines the same situation fails with "never shown: ReceivingForm".

The crate test shows the same weakness on a smaller scale. It sets locked to true and lets the ReceivingInfo handler overwrite it with what the dialog shows. If the dialog is never shown, the variable keeps its starting value and the later assertion is satisfied by a value nobody measured. Starting from false makes that assertion depend on the dialog having been looked at. I want this as well as the general check, because it fails right at the line that claims the box is locked.

The list already contains the information I need; it is just discarded too early. What is missing is a name, since a bare Timer does not say which form it polls for. The forms Timer has a Tag property, so On<T> can store typeof(T).Name there when it creates the timer. The alternative is a second collection or a dictionary from timer to name, but that has to be kept in step with every add and remove. Tag travels with the timer and needs no such care.

Unshown joins those names in list order, which is the order of registration, and gives an empty string when nothing is waiting. FromMenu has to read it before the timers are cleared, otherwise the names are gone. So the sequence is to take the text, stop the timers, then assert. Stopping before asserting matters too: if the assertion throws first, the timers stay alive and the clean-up this place exists for is skipped exactly when it is needed.

An earlier failure has to win. When the body throws halfway, later steps are never reached, and a handler registered just before the throw is a consequence and not the cause. The new assertion therefore passes whenever failure is not null, and the existing rethrow below it keeps its job and its original stack. With a handler for InputNumber left waiting and an InvalidOperationException thrown by the body, the caller still gets that InvalidOperationException, as it does under the present lines.

There is one kind of failure where the missing form really is the cause: a timeout. A test may register an answer for the tare pad, click the button, then wait for the weight to change. If the pad never opens, the wait gives up with only "timed out", which points at the scale and not at the pad. Since the first failure wins, the closing check cannot help there. Wait therefore adds the names itself and reports "timed out, never shown: InputNumber". With nothing waiting, the text stays "timed out", and the 5000 ms limit is unchanged.

I consider checking right after each click instead of when the menu closes. That would point closer to the step, but it relies on every click returning only after its form has been answered. A form shown without blocking would be reported as missing before its timer has had a chance to tick. The end of FromMenu is the one place where no more answers can be expected, and it is also where the leftovers are already being handled.

I also consider a parameter on On<T> that marks a form as optional. That keeps the old leniency within reach, but registering an answer for a form is already a statement that the form will come, and a forgiving flag invites the silent pass back in. The signature stays as it is, so every present call keeps compiling. What still has to be checked is that each existing test really opens every form it registers for; one that does not is exactly what this is meant to expose.

Clean-up needs a second look because leftovers now have consequences. If the tile cannot be found, the click itself throws out of FromMenu and the lines that clear the list are not reached. The handler then stays in a static list. Today it could run the old body on the next test's screen, and with the new check it could also be blamed on a test that did not register it. Calling StopWaiting from Dispose closes that path, since the test class is disposed after a failed test too.

StopWaiting holds the same two statements FromMenu has now, moved so both places share them. Calling it twice is harmless: after FromMenu has finished normally the list is empty, and disposing nothing and clearing an empty list has no effect. In Dispose it goes before the terminal is disposed, so no handler is armed while the terminal goes away. The rest of Dispose, including the reset of the cached network answer, keeps its order.

The tests have to pin the harness, since a check that never fires would look just like a healthy suite. One registers answers for SelectForm and ReceivingInfo, clicks nothing, and expects the message to contain "never shown: SelectForm, ReceivingInfo". That fixes both the names and their order. It also checks that waiting is empty afterwards. Another opens the tare pad, answers it, and leaves only a SelectForm handler behind; finding "never shown: SelectForm" shows that an answered form is not named.

The other two cover precedence and the timeout. A body that registers an answer and then throws must surface its own exception with its own message. A body that registers an answer and waits for something that never becomes true must report the timeout together with the form. That last one really takes the full five seconds, because the limit is fixed inside Wait. I accept that cost for a single case and do not make the limit adjustable just for this test.

Two limits remain. The message gives the type's name only, so two leftover handlers for the same form produce the same name twice and do not say which step each belongs to. That still says how many are missing, and the test's name narrows the search. The check also says nothing about forms that open without anyone expecting them, which is a different question. Otherwise nothing about how a form is found or answered changes; a test that gets all its forms behaves as before.

@@ -77,6 +77,9 @@
 
         public void Dispose()
         {
+            // A click that throws out of FromMenu skips the clean-up there, so handlers can still
+            // be waiting here.
+            StopWaiting();
             t.Dispose();
             // The offline test leaves a cached "no network" answer behind, and resetting it here
             // keeps that answer out of the next test.
@@ -123,10 +126,13 @@
                 });
                 Click(Find(menu, c => c.Text == "采购收货"));
             }
-            // Handlers that never fired are disposed here, for example On<ReceivingInfo> when no
-            // dialog was shown.
-            waiting.ForEach(w => w.Dispose());
-            waiting.Clear();
+            // A handler that never fired means that a form the test counted on was not shown. The
+            // names are read first, because stopping the handlers empties the list.
+            string unshown = Unshown();
+            StopWaiting();
+            // After an earlier failure the missing form is most likely a consequence, so that
+            // failure is the one reported, by the rethrow below.
+            Assert.True(failure != null || unshown == "", "never shown: " + unshown);
             if (failure != null)
             {
                 // Rethrows with the original stack, so xunit reports the assertion line inside the
@@ -135,10 +141,26 @@
             }
         }
 
-        /// <summary>Runs act on the next T the code shows (a modal dialog runs its own loop).</summary>
+        /// <summary>Names the forms still waited for, in the order of their On calls; empty when there are none.</summary>
+        static string Unshown()
+        {
+            return string.Join(", ", waiting.Select(w => (string)w.Tag));
+        }
+
+        static void StopWaiting()
+        {
+            waiting.ForEach(w => w.Dispose());
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Runs act on the next T the code shows (a modal dialog runs its own loop). If no T is
+        /// shown before the menu closes, FromMenu fails the test and names T.
+        /// </summary>
         static void On<T>(Action<T> act) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
+            // The Tag is the name that Unshown reports.
+            var timer = new Timer { Interval = 50, Tag = typeof(T).Name };
             waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -173,8 +195,10 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // Gives up after 5 seconds with "timed out".
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+                // Gives up after 5 seconds with "timed out" and the forms that were expected but
+                // not shown, since a missing form is often why the condition never came true.
+                Assert.True(clock.ElapsedMilliseconds < 5000,
+                    "timed out" + (waiting.Count == 0 ? "" : ", never shown: " + Unshown()));
                 // DoEvents lets pending UI updates and the On<T> timers run while the test thread
                 // waits.
                 Application.DoEvents();
@@ -306,7 +330,8 @@
                 var scale = Get<PurchaseMainControl>(f, "purchaseMainControl");
                 Wait(() => Math.Abs(scale.Weight - 4.7f) < 0.001f);
                 // A purchase-sheet line shows its purchaser, supplier, amount and quantity locked.
-                bool locked = true;
+                // Starts as false, so only the dialog itself can make the assertion below pass.
+                bool locked = false;
                 // The check runs inside the dialog before it is confirmed; a disabled amount box
                 // counts as locked.
                 On<ReceivingInfo>(d => { locked = !Get<Control>(d, "inputSubAmt").Enabled; Click(d, "确 定"); });
@@ -424,6 +449,55 @@
             });
         }
 
+        [Fact]
+        public void FormsThatAreNeverShownFailTheTestByName()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => FromMenu(f =>
+            {
+                // Nothing is clicked, so neither form opens.
+                On<SelectForm>(s => s.Close());
+                On<ReceivingInfo>(d => d.Close());
+            }));
+            Assert.Contains("never shown: SelectForm, ReceivingInfo", error.Message);
+            Assert.Empty(waiting);
+        }
+
+        [Fact]
+        public void AFormThatWasAnsweredIsNotNamedAsMissing()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => FromMenu(f =>
+            {
+                On<InputNumber>(i => Type(i, "0.4"));
+                Click(Get<Control>(f, "CustTareWeighBtn"));
+                On<SelectForm>(s => s.Close());
+            }));
+            Assert.Contains("never shown: SelectForm", error.Message);
+        }
+
+        [Fact]
+        public void AnEarlierFailureIsReportedInsteadOfTheMissingForm()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => FromMenu(f =>
+            {
+                On<InputNumber>(i => Type(i, "0.4"));
+                throw new InvalidOperationException("from the body");
+            }));
+            Assert.Equal("from the body", error.Message);
+            Assert.Empty(waiting);
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutNamesTheMissingForm()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => FromMenu(f =>
+            {
+                On<InputNumber>(i => Type(i, "0.4"));
+                // Takes the full 5 seconds of Wait.
+                Wait(() => false);
+            }));
+            Assert.Contains("timed out, never shown: InputNumber", error.Message);
+        }
+
         string Server(string sql)
         {
             // Reads the first row from the terminal's server store.
